The options tests repeat the same boilerplate: every fact creates an instance and then sets it up one field per statement. The factory-settings test also lists three enum-number checks one after another as separate assertions. If an early one fails, the later members are never checked, so a renumbering shows up one member at a time. Each member's number should be reported on its own, and the setup should read as one declaration. No existing check may be lost or loosened.

Two of the facts build an `Options` with `new Options()` and then set fields one statement at a time. Each statement repeats the `options.` prefix. The backup-choice fact does this with six fields and the factory-settings fact with three. These values are the fixture the test is about, yet they read as a run of mutations. Folding them into one object initializer puts each fixture in a single declaration. It keeps exactly the same values and order, and it also works if `Options` has settable fields instead of properties.

The bigger awkwardness is in `FactorySettingsTypesKeepTheirExplicitValues`. It mixes two jobs. It checks that a chosen factory-settings type and the concerned parameters read back from a new instance, and it pins the numbers behind `fstMacroConf`, `fstConfiguration2` and `fstNone` with three near-identical `Assert.Equal(n, (int)…)` lines. The number of `fstConfiguration1` is pinned indirectly through the read-back, as `Assert.Equal(2, (int)options.FstFactorySettingsType)`. Because xunit stops a fact at its first failing assertion, renumbering `fstMacroConf` hides whether `fstConfiguration2` and `fstNone` still hold.

I want the number pins as a `[Theory]` with one `InlineData` row per member, taking the enum member and its expected int. Each row is reported on its own, so one renumbered member no longer masks the others. The theory covers all four members, including `fstConfiguration1` → 2, which is currently only checked through the instance. With that number pinned by the theory, the fact can assert the read-back directly as `Assert.Equal(Options.eFactorySettingsType.fstConfiguration1, options.FstFactorySettingsType)`. Nothing is lost. Before, the fact failed if either the read-back or the number was wrong. Afterwards the fact fails on a wrong read-back and the theory row fails on a wrong number. The `cpAllParameters` read-back stays as it is. The fact now only checks read-back, so I rename it to say so. Test names are not referenced anywhere else.

I considered pushing the theory further, for example folding the `eConcernedParameters` checks into rows. The backup-choice fact deliberately pins the combined value 12 next to the `HasFlag` checks, and the comments there explain why each check exists. Those assertions test different things about one value, so they are not duplicates, and I leave them alone. I also thought about passing plain ints in the rows with casts in the attribute. That obscures which member a row is about. The test project already uses these nested enums directly, so they are probably public, and an enum-typed theory parameter is fine. Enum constants are valid attribute arguments, and the `Options` alias works inside attributes like anywhere else.

Concretely, suppose someone inserts a member before `fstMacroConf` so that it becomes 1 and the later members shift. Today the fact fails at the `fstConfiguration1` read-back line and says nothing about `fstMacroConf`, `fstConfiguration2` or `fstNone`. Under the theory, each of the four rows fails separately and names the member it was given. With an unchanged enum, `fstNone` gives `(int)fstNone == 0xFF`, that is 255, in both versions, and all rows pass.

One comment needs mending. The header says each test builds a fresh instance. The new theory builds none; it only inspects enum members. I reword the header so the instance claim applies to the facts, and it still says the tests pin enum numbers and defaults. The comments inside the backup-choice fact stay true, because its assertions do not change. The defaults fact is untouched: it already builds its instance without setting anything, and its `default(...)` checks are not duplicated anywhere.

After the change, the backup-choice fact asserts the same eight things against the same fixture. The factory-settings fact asserts the two read-backs. The theory pins 0, 2, 3 and 0xFF for its four members. Every original check is still there, and the previously indirect check on `fstConfiguration1` is now explicit.

@@ -1,5 +1,5 @@
 /*
- * Checks ATV71FactorySettingsOptions as a plain holder of choices: each test builds a fresh
+ * Checks ATV71FactorySettingsOptions as a plain holder of choices: each fact builds a fresh
  * instance, sets fields and asserts they read back unchanged. The tests also pin the numbers
  * behind enum members and the values a new instance or enum starts with.
  */
@@ -13,13 +13,15 @@
     [Fact]
     public void BackupChoiceCombinesParameterGroupsAsFlags()
     {
-        Options options = new Options();
-        options.IsInMultiConf = true;
-        options.IsInMultimotor = false;
-        options.ActiveConf = ConfigurationId.Configuration1;
-        options.Action = Options.eChosenAction.caSaveConfigurationChoice;
-        options.BcBackupChoice = Options.eBackupChoice.bcConfiguration2;
-        options.CpConcernedParameters = Options.eConcernedParameters.cpSettings | Options.eConcernedParameters.cpMotorControl;
+        Options options = new Options
+        {
+            IsInMultiConf = true,
+            IsInMultimotor = false,
+            ActiveConf = ConfigurationId.Configuration1,
+            Action = Options.eChosenAction.caSaveConfigurationChoice,
+            BcBackupChoice = Options.eBackupChoice.bcConfiguration2,
+            CpConcernedParameters = Options.eConcernedParameters.cpSettings | Options.eConcernedParameters.cpMotorControl
+        };
 
         // Pins the combined value of the two groups, so renumbering cpSettings or cpMotorControl
         // breaks this check even when the flag checks below still pass.
@@ -36,18 +38,29 @@
     }
 
     [Fact]
-    public void FactorySettingsTypesKeepTheirExplicitValues()
+    public void FactorySettingsChoiceReadsBackUnchanged()
     {
-        Options options = new Options();
-        options.Action = Options.eChosenAction.caFactorySettingsChoice;
-        options.FstFactorySettingsType = Options.eFactorySettingsType.fstConfiguration1;
-        options.CpConcernedParameters = Options.eConcernedParameters.cpAllParameters;
+        Options options = new Options
+        {
+            Action = Options.eChosenAction.caFactorySettingsChoice,
+            FstFactorySettingsType = Options.eFactorySettingsType.fstConfiguration1,
+            CpConcernedParameters = Options.eConcernedParameters.cpAllParameters
+        };
 
-        Assert.Equal(2, (int)options.FstFactorySettingsType);
-        Assert.Equal(0, (int)Options.eFactorySettingsType.fstMacroConf);
-        Assert.Equal(3, (int)Options.eFactorySettingsType.fstConfiguration2);
-        Assert.Equal(0xFF, (int)Options.eFactorySettingsType.fstNone);
+        Assert.Equal(Options.eFactorySettingsType.fstConfiguration1, options.FstFactorySettingsType);
         Assert.Equal(Options.eConcernedParameters.cpAllParameters, options.CpConcernedParameters);
+    }
+
+    // One row per member, so a renumbered member is reported on its own instead of the first
+    // failing assertion hiding whether the remaining members still hold their numbers.
+    [Theory]
+    [InlineData(Options.eFactorySettingsType.fstMacroConf, 0)]
+    [InlineData(Options.eFactorySettingsType.fstConfiguration1, 2)]
+    [InlineData(Options.eFactorySettingsType.fstConfiguration2, 3)]
+    [InlineData(Options.eFactorySettingsType.fstNone, 0xFF)]
+    public void FactorySettingsTypeKeepsItsExplicitValue(Options.eFactorySettingsType type, int expected)
+    {
+        Assert.Equal(expected, (int)type);
     }
 
     [Fact]
